The tests that open a scene or build a ContextManager do not leave shared state as they found it. The scene-creation and pool tests each build a ContextManager and leave it behind as the singleton, although the header comment says later tests start from the same state. Their cleanup is also copied by hand three times, and part of their setup runs before it is protected. Those tests should put back the earlier ContextManager and take their scene off the open list even when they fail halfway, and tests should pin that cleanup. Every existing check must stay.

The header comment promises that a test which opens something undoes it in a finally block, so later tests start from the same state. For scenes that is nearly true. For ContextManager it is not: two tests assign GlobalContentManager on a freshly built ContextManager, and nothing records which ContextManager was current before that.

The scene-creation test comes closest to handling this, and it shows the gap well. It reads ms_singleton into a local called manager and puts that value back at the end, but it does the read after building its own ContextManager. What it restores is therefore its own instance, not what stood there when the test began. The pool test has no restore at all; its cleanup only resets EditorMode and removes the scene.

An example makes this concrete. Suppose ms_singleton is null when the scene-creation test starts. The constructor probably installs the new instance, since the pool test reads ContextManager.Singleton after the same call. The local then holds that new instance, the field is cleared for the CreateObject call, and the finally block writes the new instance back. The test starts with null and ends with a live ContextManager. If the field held an instance A at the start, it ends holding a later instance B.

There is a second weakness in how the setup is ordered. In both of those tests the ContextManager and the scene are created before the try begins. If constructing the scene threw, the new ContextManager would stay behind with no cleanup at all. In the pool test's finally block, the EditorMode reset also comes before the scene removal, so an exception in the first step would leave the scene on the open list.

The third issue is repetition. The lookup of ms_opennedScenes, the cast and the Remove call appear in three finally blocks with the same text. That is how the ContextManager handling came to differ between two tests that need the same thing. Moving the saved value a few lines up in one test would fix that test, but it would leave the copies in place and the pool test still wrong.

So I want one small disposable helper inside the test class that owns both pieces of state. I call it SharedState. It keeps a stack of undo actions; each operation that changes something global pushes the action that reverses it, and Dispose runs them last one first. A using block then takes the place of each try and finally, and the setup moves inside it, which closes the unprotected window.

The order matters, and the scene-creation test shows why. It installs a ContextManager, opens a scene, and then clears the singleton for one call. Undoing in reverse first brings back the test's own instance, then removes the scene, then restores whatever was there at the start. With null at the start the field ends as null; with A it ends as A. A single flat restore could give the same final value, but the stack also suits the pool test, where EditorMode has to be reset while the test's own ContextManager is still the singleton.

For that reason the EditorMode reset is pushed just before the flag is set to true. It runs before the earlier ContextManager comes back, so it acts on the same object the test changed. If the reset stayed in an outer finally block after the restore, it could dereference a null singleton, because null is a perfectly possible starting value.

For the open scenes I considered taking a copy of the whole list at the start and restoring that. I prefer to remove only the scene the helper opened, which is exactly what the present cleanup does. It never reads the list before a scene exists, so it makes no assumption about how that field is initialised, and it cannot disturb scenes opened by something else. I also leave Uninit alone, since the present comment says it would need the running game's renderer.

Dispose also has to cope with an undo step that fails. A plain loop would stop at the first exception and leave the remaining state in place, which repeats the weakness in the pool test's finally block. Popping one step and running the rest from a finally block means every step still gets its turn, while the exception still reaches the test runner. The popped step is already off the stack, so nothing runs twice.

Two new tests pin this down. The first works inside an outer scope that has its own ContextManager, so the value to be restored is known not to be null; without that, a missing restore could pass by comparing null with null. An inner scope opens a scene, clears the singleton and throws. Afterwards the outer ContextManager must be the same instance and the scene must be gone from the open list.

The second test pushes three steps: one that records "first", one that throws, and one that records "last". Disposing must raise the InvalidOperationException, and the recorded list must read "last", then "first". That fixes both the reverse order and the promise that a failing step does not block the others. In the first test I store the throwing lambda in an Action variable, because a lambda that never returns normally also fits a delegate with a result, and Assert.Throws offers such overloads.

The existing assertions in the three scene tests stay as they are; only what surrounds them moves. One limit remains, and I state it in the header instead of hiding it: the pool test adds a pool for FX\\DustFX and nothing in it takes that pool out again. I would rather not invent a removal call for the pool manager here, so the header stops implying that pools are cleaned up too.

One consequence deserves a check when the whole suite runs. A test elsewhere might, without saying so, rely on a ContextManager left over from one of these two. Such a test would already depend on the order in which tests run, so it should build its own, but it would show up now as a null singleton. I consider that an honest failure, and the helper makes the proper setup a single call for tests in this class.

@@ -3,10 +3,11 @@
  * layers, rigid bodies against tiles and against each other, object handles, math helpers, JSON
  * converters, localisation, messaging, scenes, the camera and object pools. Many of them touch
  * process-wide state: the object registry, the message system, ContextManager's singleton, the
- * pool manager and Scene2d's static list of open scenes. Each test that registers, links or opens
- * something undoes it in a finally block, so later tests start from the same state. The rigid-body
- * tests follow one order: set position and speed, Tick to move, then DoPlayfieldCollision or
- * SolveCollision to push the body back out.
+ * pool manager and Scene2d's static list of open scenes. Tests that register or link something undo
+ * it in a finally block. Tests that open a scene or change ContextManager's singleton do it through
+ * a SharedState, which puts both back when it is disposed. Pools added to the pool manager are not
+ * taken out again. The rigid-body tests follow one order: set position and speed, Tick to move,
+ * then DoPlayfieldCollision or SolveCollision to push the body back out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,136 @@
             return layer;
         }
 
+        /// <summary>
+        /// Owns what a test changes in ContextManager's singleton and in Scene2d's list of open
+        /// scenes, and puts it back on Dispose, the last change first.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            // Both fields are private and static, so they are reached by reflection.
+            private static readonly FieldInfo ms_contextManagerField = typeof(ContextManager).GetField("ms_singleton", BindingFlags.Static | BindingFlags.NonPublic);
+            private static readonly FieldInfo ms_openScenesField = typeof(Scene2d).GetField("ms_opennedScenes", BindingFlags.Static | BindingFlags.NonPublic);
+
+            private readonly Stack<Action> m_undo = new Stack<Action>();
+
+            public static object CurrentContextManager
+            {
+                get { return ms_contextManagerField.GetValue(null); }
+            }
+
+            public static List<Scene2d> OpenScenes
+            {
+                get { return (List<Scene2d>)ms_openScenesField.GetValue(null); }
+            }
+
+            /// <summary>
+            /// Adds a step for Dispose to run before all the steps added earlier.
+            /// </summary>
+            public void AddUndo(Action i_undo)
+            {
+                m_undo.Push(i_undo);
+            }
+
+            /// <summary>
+            /// Makes a new ContextManager the global one, with a content manager rooted at the test
+            /// output's Content folder.
+            /// </summary>
+            public void UseContent()
+            {
+                KeepContextManager();
+                var services = new GameServiceContainer();
+                new ContextManager(services).GlobalContentManager = new ParisContentManager(services, Path.Combine(AppContext.BaseDirectory, "Content"));
+            }
+
+            public void ClearContextManager()
+            {
+                KeepContextManager();
+                ms_contextManagerField.SetValue(null, null);
+            }
+
+            /// <summary>
+            /// Opens a new scene, which is then the active one. Dispose only takes it off the list:
+            /// Uninit would need the running game's renderer.
+            /// </summary>
+            public Scene2d OpenScene()
+            {
+                var scene = new Scene2d();
+                AddUndo(() => OpenScenes.Remove(scene));
+                return scene;
+            }
+
+            /// <summary>
+            /// Must be called before the singleton changes, so that the earlier value is the one kept.
+            /// </summary>
+            private void KeepContextManager()
+            {
+                object previous = CurrentContextManager;
+                AddUndo(() => ms_contextManagerField.SetValue(null, previous));
+            }
+
+            public void Dispose()
+            {
+                if (m_undo.Count == 0)
+                {
+                    return;
+                }
+                Action undo = m_undo.Pop();
+                try
+                {
+                    undo();
+                }
+                finally
+                {
+                    // The remaining steps run even when this one throws.
+                    Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void SharedState_ComesBackWhenATestThrows()
+        {
+            using (var outer = new SharedState())
+            {
+                // With a ContextManager in place beforehand, a missing restore cannot pass as null.
+                outer.UseContent();
+                object before = SharedState.CurrentContextManager;
+                Assert.NotNull(before);
+
+                Scene2d scene = null;
+                // Typed as Action, since a lambda that always throws would also fit a Func.
+                Action failing = () =>
+                {
+                    using (var state = new SharedState())
+                    {
+                        scene = state.OpenScene();
+                        state.ClearContextManager();
+                        Assert.Contains(scene, SharedState.OpenScenes);
+                        Assert.Null(SharedState.CurrentContextManager);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+
+                Assert.Same(before, SharedState.CurrentContextManager);
+                Assert.DoesNotContain(scene, SharedState.OpenScenes);
+            }
+        }
+
+        [Fact]
+        public void SharedState_UndoesTheLastStepFirstAndGoesOnAfterAFailingOne()
+        {
+            var steps = new List<string>();
+            var state = new SharedState();
+            state.AddUndo(() => steps.Add("first"));
+            state.AddUndo(() => { throw new InvalidOperationException(); });
+            state.AddUndo(() => steps.Add("last"));
+
+            Assert.Throws<InvalidOperationException>((Action)state.Dispose);
+
+            Assert.Equal(new[] { "last", "first" }, steps);
+        }
+
         [Fact]
         public void Displacement_SpeedMovesTowardMaxSpeedAndStopsThere()
         {
@@ -512,11 +643,9 @@
         [Fact]
         public void Scene_ObjectsAreFoundByTypeAndByNameAsMissionsLookThemUp()
         {
-            // Constructing the scene adds it to the static list of open scenes; the finally block
-            // takes it out again.
-            var scene = new Scene2d();   // a new scene is the active one
-            try
-            {
+            using (var state = new SharedState())
+            {
+                Scene2d scene = state.OpenScene();   // a new scene is the active one
                 var patrol = new Patrol();
                 var boss = new WarDroid();
                 var zone = new ExtractionZone();
@@ -539,14 +668,6 @@
                 Assert.True(patrol.ShowTargetMinimap);
                 Assert.False(boss.ShowTargetMinimap);
             }
-            finally
-            {
-                // Out of the open scenes again (Uninit would need the running game's renderer).
-                var open = (List<Scene2d>)typeof(Scene2d).GetField("ms_opennedScenes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // Removed by reflection, since the list is private and static and would otherwise
-                // keep this scene for later tests.
-                open.Remove(scene);
-            }
         }
 
         [Fact]
@@ -567,21 +688,15 @@
         [Fact]
         public void Scene_CreateObjectWithoutAContentManagerAddsNoEntry()
         {
-            var services = new GameServiceContainer();
-            // A content manager rooted at the test output's Content folder becomes the global one.
-            new ContextManager(services).GlobalContentManager = new ParisContentManager(services, Path.Combine(AppContext.BaseDirectory, "Content"));
-            var scene = new Scene2d();   // a new scene is the active one
-            // ContextManager's private static singleton is saved here, then cleared for the call
-            // and put back in finally.
-            FieldInfo singleton = typeof(ContextManager).GetField("ms_singleton", BindingFlags.Static | BindingFlags.NonPublic);
-            object manager = singleton.GetValue(null);
-            try
-            {
+            using (var state = new SharedState())
+            {
+                state.UseContent();
+                Scene2d scene = state.OpenScene();   // a new scene is the active one
                 scene.Playfield = new Playfield();
                 scene.Playfield.InitLayers();
                 // Cleared only after InitLayers, so the layers are built while the singleton is
                 // still set.
-                singleton.SetValue(null, null);
+                state.ClearContextManager();
 
                 scene.Playfield.GOLayer.CreateObject("2d\\Actor2d\\FX\\DustFX", Vector2.Zero);
 
@@ -589,23 +704,15 @@
                 // whose object is null.
                 Assert.DoesNotContain(scene.GameObject2dList, data => data.m_gameObject == null);
             }
-            finally
-            {
-                // Restored so that later tests see the ContextManager again.
-                singleton.SetValue(null, manager);
-                var open = (List<Scene2d>)typeof(Scene2d).GetField("ms_opennedScenes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                open.Remove(scene);
-            }
         }
 
         [Fact]
         public void Pool_SpawnsFromThePoolGrowsWhenEmptyAndReusesWhatCameBack()
         {
-            var services = new GameServiceContainer();
-            new ContextManager(services).GlobalContentManager = new ParisContentManager(services, Path.Combine(AppContext.BaseDirectory, "Content"));
-            var scene = new Scene2d();   // a new scene is the active one
-            try
-            {
+            using (var state = new SharedState())
+            {
+                state.UseContent();
+                Scene2d scene = state.OpenScene();   // a new scene is the active one
                 scene.Playfield = new Playfield();
                 scene.Playfield.InitLayers();
                 GameObjectPoolManager pools = GameObjectPoolManager.Singleton;
@@ -636,17 +743,12 @@
                 Assert.Same(first, pools.SpawnObject("FX\\DustFX", Vector3.Zero, false, false));
 
                 // In editor mode no pool is added, so a template without one spawns nothing.
+                state.AddUndo(() => ContextManager.Singleton.EditorMode = false);
                 ContextManager.Singleton.EditorMode = true;
                 // This template has no pool, and in editor mode none is added, so SpawnObject
                 // returns null.
                 Assert.Null(pools.SpawnObject("Objects\\TransceiverSupplyCrate", Vector3.Zero, false, false));
             }
-            finally
-            {
-                ContextManager.Singleton.EditorMode = false;
-                var open = (List<Scene2d>)typeof(Scene2d).GetField("ms_opennedScenes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                open.Remove(scene);
-            }
         }
     }
 }
